A height given to a row by hand does not last. The row keeps its height only until a view is assigned to it, and assigning a view resets the height to that view's RowHeight. A row built without a view, given Height = 40 and then added to a grid, probably ends up at the grid's default height. Moving a row to another view does the same. Rows that need to be taller or shorter than the rest should keep the height they were given. There should also be a way to tell whether a row's height was set by hand, and a way to return it to the view's default.

Today the row keeps its height in the protected `height` field. The constructor sets it to 22 and then assigns the view. The `TreeListView` setter returns early when the same view is assigned again. For any other view it overwrites `height` with that view's `RowHeight` without condition, and its own comment says this drops any height set earlier. The `Height` setter ignores values of zero or below and otherwise stores the value. Nothing records that the value came from the user, so the next view assignment cannot tell a chosen height from the default.

Rows are often built before they have a view, for example `new TreeListRow(treeListView)` with a null view, and are filled in before they are inserted. The row collection probably assigns the view when a row is inserted. The `Children` getter also hands the row's view to a new collection, whose constructor assigns it again. Any height chosen before that point is therefore lost. An example: a row starts at 22 with a null view, and the user sets Height = 40. It is then inserted into a view whose RowHeight is 22. The setter sees that null differs from the view, so the height goes back to 22. With the new lines the height stays at 40. Unset rows behave as before: a row in a view with RowHeight 22, moved to a view with RowHeight 30, gets 30 both now and after the change.

I will track this with a private flag, `heightSetByHand`. Every accepted value in the `Height` setter sets it, and the view setter skips the reset while it is set. I also considered keeping the row's height whenever it differs from the old view's RowHeight. That guess breaks when a user deliberately picks a value that equals the current default. For example, a user pins a row to 22 and expects it to stay at 22 in a view whose rows are 30. So the setter marks the height as chosen for any positive value, including the current one, and I drop the `height == value` early return. Storing a value equal to the current one has no other effect, so removing that check changes nothing else. Zero and negative values are still ignored and do not set the flag.

A hand-set height should be reversible, so there will be a public `ResetHeight` method. It clears the flag and restores the view's `RowHeight`, or 22 when the row has no view, the same value the constructor uses in that case. I will also add a read-only `IsHeightSet` property so that callers can tell which rows have their own height. I will hide it from the designer the same way as the other state properties such as `ResizeBounds`. The property has no setter, because setting `Height` already means the same thing.

One caveat must be stated honestly. The view's rowsHeight is summed by the row collection, not here. The `Height` setter never updated it, and `ResetHeight` will not update it either. I document that on the method rather than reaching into the view from the row. The behaviour then matches the existing setter, and the change stays within this file's responsibility.

Several comments need updating. The doc comment on `height` says it is replaced whenever a different view is assigned, which will only hold for heights that were not set by hand. The comment in the view setter claims earlier heights are dropped. The comment on the `Height` setter needs to mention the new meaning of a positive value. The constructor's comment stays accurate, because the flag starts false, so a row created with a view still takes that view's RowHeight. `Copy` is unchanged and still leaves the new row at its defaults, which its summary already says.

Null views are one edge case. The setter's comment says a null value is not allowed, because RowHeight is read. When the height was set by hand, RowHeight is no longer read, so assigning null no longer throws in that case. In every other case the behaviour is the same.

A test should pin down four things. First, Height = 40 on a row without a view survives assigning a view whose RowHeight is 22. Second, Height = 22 set explicitly survives a move to a view with RowHeight 30. Third, `ResetHeight` returns such a row to the current view's RowHeight and clears `IsHeightSet`. Fourth, Height = 0 leaves both the height and `IsHeightSet` unchanged.

@@ -46,9 +46,13 @@
         private TreeListRowDetails rowDetails;
         /// <summary>
         /// Starts at 22 and is replaced by the view's RowHeight whenever a different view is
-        /// assigned.
+        /// assigned, unless the height was set by hand through Height.
         /// </summary>
         protected int height;
+        /// <summary>
+        /// True once a positive value was given to Height; cleared again by ResetHeight.
+        /// </summary>
+        private bool heightSetByHand;
         private bool isExpanded;
         private TreeListRow parentRow;
         private object tag;
@@ -150,8 +154,22 @@
         public int Height
         {
             get { return height; }
-            // Zero and negative heights are ignored, leaving the old height.
-            set { if (height == value || value <= 0) return; height = value; }
+            // Zero and negative heights are ignored, leaving the old height. Any positive value,
+            // even the current one, marks the height as set by hand, so a later view keeps it.
+            set
+            {
+                if (value <= 0)
+                    return;
+                heightSetByHand = true;
+                height = value;
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool IsHeightSet
+        {
+            get { return heightSetByHand; }
         }
 
         public TreeListRow ParentRow
@@ -208,9 +226,11 @@
                     return;
 
                 treeListView = value;
-                // A new view resets the height to that view's RowHeight, dropping any height set
-                // earlier. The value must not be null, since its RowHeight is read.
-                this.height = treeListView.RowHeight;
+                // A new view resets the height to that view's RowHeight, unless the height was set
+                // by hand through Height. The value must not be null, since its RowHeight is read
+                // whenever the height is reset.
+                if (!heightSetByHand)
+                    this.height = treeListView.RowHeight;
             }
         }
 
@@ -328,6 +348,16 @@
                 newRow.Cells.Add(cell.Copy());
             }
             return newRow;
+        }
+
+        /// <summary>
+        /// Drops a height set through Height and goes back to the view's RowHeight, or to 22 when
+        /// the row has no view. Like the Height setter, it does not update the view's rowsHeight.
+        /// </summary>
+        public void ResetHeight()
+        {
+            heightSetByHand = false;
+            this.height = (treeListView != null) ? treeListView.RowHeight : 22;
         }
 
         /// <summary>
